When a text library entry or a device's port or remote id cannot be resolved, the caller has no way to have the failure say what was being looked up and for what. The port and remote lookups take the same device Guid and return the same type, so they are easily confused in a failure report. Callers should be able to opt in to a lookup by text library id, port id or remote id whose failure names the id, the kind of lookup and the purpose, and keeps the underlying cause. Existing calls and implementing classes must carry on unchanged.

The lines in question are contracts, not behaviour. GetTStr takes a textLibId and promises a non-null TStr, while GetPortId and GetRemoteId each take a device Guid and hand back a ushort. The file comment says outright that error handling belongs to the implementing classes. That is a fair division of work, but the implementer only receives a Guid. Whatever it throws, it cannot say which piece of work asked for the value, because nobody told it.

The device side is where this hurts most. Port and remote ids are both ushort values found by the same Guid, as the existing comment on GetPortId notes. A report that carries only a Guid therefore doesn't settle which of the two lookups failed. I know that SegmentBuilder asks for a port id in two different situations, once for a current item and once for an Ethernet service model, so even the name of the lookup is not always enough. The purpose has to come from the caller.

Adding parameters or members to the interfaces is the obvious first thought, and I reject it. DeviceRegistry implements IDeviceModelService, so a new member there would stop it compiling until it is changed too, and a new parameter would disturb the same signatures. Extension methods next to the interfaces avoid both problems: the contracts stay as they are, every implementer is covered at once, and a caller moves over when it has something useful to say about its purpose.

I give them their own names, GetTStrFor, GetPortIdFor and GetRemoteIdFor, instead of overloading the existing names. Both interfaces extend a read-only service, and if one of those bases had a matching overload, an instance method would silently win over an extension. Distinct names also make it plain at the call site that the richer failure has been asked for. The purpose is an ordinary string that goes straight into the sentence, so callers should pass a short noun phrase.

What to catch is the one real judgement. The interfaces do not state which exception a failed lookup raises, so picking KeyNotFoundException alone would be a guess that might miss the actual case. I catch Exception and always throw an InvalidOperationException with the original attached as InnerException. Nothing is swallowed and the first cause and its stack remain readable. The price is that a caller who switches over and used to catch a specific type has to look at InnerException, which is one more reason to keep this opt-in.

Take a device Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the service cannot resolve, wanted for the com segment. Today GetPortId lets out whatever the implementation throws; if that is a dictionary lookup, it is probably a KeyNotFoundException that knows nothing of ports or segments. Through GetPortIdFor with the purpose "the com segment", the message becomes "Port id of device 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be read for the com segment." The same Guid through GetRemoteIdFor starts with "Remote id of device" instead, so the two can no longer be mixed up. When the service does answer, say with port id 2, the helper returns 2 as well.

There is a limit I want to be honest about. If an implementation answers an unknown device with an ordinary number instead of throwing, the helpers pass that number on. I cannot treat zero as a failure here, because nothing in the contract reserves it, and a valid id might be rejected. A null service reference also ends up inside the try, so it surfaces as a failed read with the null reference as its inner exception. That is acceptable, since the cause is still there to see.

The comments need to keep pace. The file comment currently claims that only signatures are given, which stops being true, so it should say that lookup rules stay with the implementers and that the helpers only describe failures. The first GetTStr and the GetPortId comment should each point to the helper, or nobody will find it. No new using directives are needed: Guid already resolves in both namespaces through System, which also holds the two exception types. I leave the language-specific and string table lookups out, since they are identified by more than one value and deserve their own wording.

A test can use a small fake service for each interface. It should pin down that a successful lookup returns the service's value untouched, that a throwing one produces an InvalidOperationException whose message holds the Guid and the purpose, and that InnerException is the very same object the fake threw. For devices, one test should make both lookups fail for a single Guid and check that the messages differ in the kind of id. Moving callers such as SegmentBuilder over to the helpers is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Declares three interfaces that each extend a read-only service with more members: language
- * defaults, text library lookup and editing, and device model access with per-device ids. Only
- * signatures are given here, so lookup rules and error handling belong to the implementing
- * classes.
+ * defaults, text library lookup and editing, and device model access with per-device ids. The
+ * lookup rules belong to the implementing classes. The static helpers next to the interfaces
+ * only describe a failed lookup: they add the requested id and the purpose of the request.
  */
 namespace LanguageConfiguration
 {
@@ -31,6 +31,10 @@
 
     interface ITextLibraryAccess : IReadonlyTextLibraryService
     {
+        /// <summary>
+        /// The implementation does not learn what the text is for; use
+        /// <see cref="TextLibraryLookup.GetTStrFor"/> to have a failure say so.
+        /// </summary>
         [NotNull]
         TStr GetTStr(Guid textLibId);
 
@@ -63,6 +67,26 @@
         [NotNull]
         TStr GetStringTableTStr(IBuildContext textType, string unitName, VariableType variableType, int languageId, AddressData address);
     }
+
+    /// <summary>
+    /// Text lookup whose failure names the text library id and the purpose of the request.
+    /// The exception of the implementing class is kept as the inner exception.
+    /// </summary>
+    static class TextLibraryLookup
+    {
+        [NotNull]
+        public static TStr GetTStrFor([NotNull] this ITextLibraryAccess textLibrary, Guid textLibId, [NotNull] string purpose)
+        {
+            try
+            {
+                return textLibrary.GetTStr(textLibId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Text library entry " + textLibId + " could not be read for " + purpose + ".", ex);
+            }
+        }
+    }
 }
 namespace DeviceHosting
 {
@@ -79,7 +103,9 @@
         HMIProjectModel Model { get; }
 
         /// <summary>
-        /// Port and remote ids are both ushort values looked up by the same device Guid.
+        /// Port and remote ids are both ushort values looked up by the same device Guid. Use the
+        /// methods of <see cref="DeviceIdLookup"/> to have a failure say which of them was wanted
+        /// and for what.
         /// </summary>
         ushort GetPortId(Guid hmiDeviceID);
 
@@ -87,4 +113,35 @@
 
         void Check([NotNull] IRuleContext ruleContext);
     }
+
+    /// <summary>
+    /// Device id lookups whose failure names the kind of id, the device and the purpose of the
+    /// request. The exception of the implementing class is kept as the inner exception.
+    /// </summary>
+    static class DeviceIdLookup
+    {
+        public static ushort GetPortIdFor([NotNull] this IDeviceModelService deviceModelService, Guid hmiDeviceID, [NotNull] string purpose)
+        {
+            try
+            {
+                return deviceModelService.GetPortId(hmiDeviceID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Port id of device " + hmiDeviceID + " could not be read for " + purpose + ".", ex);
+            }
+        }
+
+        public static ushort GetRemoteIdFor([NotNull] this IDeviceModelService deviceModelService, Guid hmiDeviceID, [NotNull] string purpose)
+        {
+            try
+            {
+                return deviceModelService.GetRemoteId(hmiDeviceID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Remote id of device " + hmiDeviceID + " could not be read for " + purpose + ".", ex);
+            }
+        }
+    }
 }
